Changing the inventory quantity on a false-conditional detail goes unannounced, unlike the record's stored fields, so anything relying on change notification keeps the old figure. Setting MMFalseConditionalItemInventoryQty to a different value should notify under that name. Setting an equal value should leave it untouched and silent.

The class comment sets the rule: stored fields go through setters that call NotifyChanged with the property name, and only when the value changes. MMFalseConditionalItemInventoryQty is a plain auto-property, so it breaks that rule. Its value is stored but nothing is announced, and the comment above the auto-properties admits that anything relying on the call misses the change. This quantity sits alongside the detail quantity, so a listener probably shows one figure fresh and the other stale.

I give it a protected decimal field next to the other declarations and a setter that compares, stores, then notifies. Storing first means the new figure is already in place when NotifyChanged runs. Calling NotifyChanged on every assignment would be shorter, but it would announce changes that did not happen and depart from the stated rule. I leave the two percents and the result string as auto-properties, since they are outside this need. The two comments that count four such properties therefore have to say three.

Starting from 0m, assigning 12m today stores 12m and calls nothing. With the new setter it stores 12m and calls NotifyChanged once with "MMFalseConditionalItemInventoryQty". Assigning 12m again then does nothing. One subtle difference follows from decimal equality ignoring scale: with 5.0m stored, assigning 5.00m today replaces the stored value, while the new setter treats it as equal and keeps 5.0m. The amount is the same, but its default text form can differ, so I note this beside the comparison.

The property keeps its name, type and public accessors, and the field still starts at 0m, so existing reads and assignments still compile. Whatever NotifyChanged triggers in the base class will now also run for this property, and that deserves a check where records are loaded. A test should pin down one notification with the right name for a differing value, the new value being readable during that call, and silence for an equal one.

@@ -2,7 +2,7 @@
  * Carries one detail line of a false-conditional record: an ID, audit fields, links to the config,
  * parent and item records, a name, limit, quantity, percent and comment. The stored fields go
  * through properties whose setters call NotifyChanged with the property name only when the value
- * changes. Four trailing auto-properties hold extra figures and a result string with no such call.
+ * changes. Three auto-properties near the end hold two percents and a result string with no such call.
  * Nothing here computes the totals or the result; they hold whatever callers set.
  */
 #region NameSpaces
@@ -53,6 +53,7 @@
         protected string _mMFalseConditionalDetailComment = string.Empty;
         protected int _fK_MMFalseConditionalID;
         protected int _fK_MMFalseConditionalItemID;
+        protected decimal _mMFalseConditionalItemInventoryQty;
 
         #endregion
 
@@ -251,7 +252,7 @@
         }
         
         /// <summary>
-        /// These four auto-properties bypass NotifyChanged entirely, so anything that relies on
+        /// These three auto-properties bypass NotifyChanged entirely, so anything that relies on
         /// that call does not see their changes. The decimals start at 0m and the result string at
         /// null, not string.Empty.
         /// </summary>
@@ -265,7 +266,19 @@
         /// The inventory quantity is stored alongside the detail quantity; neither is derived from
         /// the other here.
         /// </summary>
-        public decimal MMFalseConditionalItemInventoryQty { get; set; }
+        public decimal MMFalseConditionalItemInventoryQty
+        {
+            get { return _mMFalseConditionalItemInventoryQty; }
+            set
+            {
+                // An equal amount in another scale is no change, so the stored scale is kept.
+                if (value != _mMFalseConditionalItemInventoryQty)
+                {
+                    _mMFalseConditionalItemInventoryQty = value;
+                    NotifyChanged("MMFalseConditionalItemInventoryQty");
+                }
+            }
+        }
         
         #endregion
 
